A form view always gives up the height of its tool bar, header and status strip when it works out the area for its child controls, even while those bars are hidden. A view whose tool bar is empty therefore leaves a blank band where the bar would be. A derived view should be able to opt in to getting that space back, with its controls laid out again whenever a bar appears, disappears or changes height while the form is on screen. Views that do not opt in must keep exactly the layout they have today.

CalculateTargetBounds starts from the client rectangle and takes off the height of the tool bar, the header and the status strip. The only test on each of them is that the reference is not null, and the comment beside it says plainly that visibility is ignored. So a bar that exists but is hidden still costs the view its height, and the content area starts below an empty band, or ends above one.

Numbers make it concrete. With an 800x600 client, a 25 pixel tool bar, a 40 pixel header and a 22 pixel status strip, the result is (0, 65, 800, 513). If the tool bar is hidden, the present lines still give (0, 65, 800, 513). For a view that opts in, the same state should give (0, 40, 800, 538), and with the status strip hidden as well, (0, 40, 800, 560).

I don't want to change this for everyone. Reserving the space has a virtue: content does not jump when a bar comes and goes, and some views may well rely on it. ReissueView and ScofflawLookupView, for instance, override OnLayoutControls and place things inside the rectangle they are handed. So the choice becomes a protected virtual property, ReserveHiddenBarSpace, which returns true by default. It sits next to LayoutControlOnResize, which is already a layout decision a derived view makes through a property. It is virtual and not abstract, because an abstract member would break every existing view.

Skipping hidden bars in the calculation is only half of the job. The rectangle is used when LayoutControls runs, and a bar becoming visible is not in itself a reason for that to happen. An opted-in view would otherwise keep the old rectangle and end up with a bar drawn over its content. So the form also has to notice that the height taken by its bars has changed, and lay out again.

One way is to subscribe to VisibleChanged on each of the three bars. That means hooking and unhooking in every place a bar is created or torn down, and it still misses a header being swapped for a taller one. Windows Forms already performs a layout on the parent when a child is added, removed, shown, hidden or resized, so overriding OnLayout covers all of those in one place. By the time base.OnLayout returns, docking has been applied and the bar heights are settled.

To keep this cheap and finite, I remember the padding used by the last pass in _AppliedBarOffset and call LayoutControls only when the current padding differs. This matters because LayoutControls ends by resuming layout, which probably raises OnLayout again; on that second visit the padding matches and nothing more happens. I compare the padding and not the whole target rectangle on purpose. A plain resize would change the rectangle, and a view that returns false from LayoutControlOnResize has asked not to be laid out for that.

There is a catch with Visible: a child control reports false while its form is not shown. A pass that runs before the form appears therefore sees no visible bars and hands an opted-in view the full client area. That is corrected by overriding OnVisibleChanged and making the same comparison there, when the children report their real state. While the form is hidden the comparison is skipped, so hiding a form does not trigger a pointless pass without bars.

Two more guards belong in the check. A minimized form has no useful client area, so it is left alone; restoring it resizes the form, which brings a new layout and a fresh comparison. The check also acts only when the state is STATE_CONTROLS_READY_TO_LAYOUT. In any other state LayoutControls would not run a pass, the remembered padding would stay stale, and the resume could bring us straight back to the same mismatch. That guard also keeps teardown quiet while the bars are being removed.

The padding sum moves into its own private method, CalculateBarOffset, because both the target rectangle and the check need it. CalculateTargetBounds stays protected and virtual with the same signature and, by default, the same result, so a view that overrides it is unaffected. The comment claiming that heights are always subtracted has to go with the move, since it would be false for an opted-in view. For views that keep the default, the check stops at its first condition, so the two overrides add nothing beyond the base call.

Tests should pin the default first: a hidden tool bar still takes its height. Then, with a view that opts in and is shown, hiding the tool bar should produce one further OnLayoutControls call with a rectangle 25 pixels taller in the example above, and showing it again should restore the first rectangle. A third case should return false from LayoutControlOnResize and confirm that a resize alone causes no pass. It still has to be checked that MetroForm leaves OnLayout and OnVisibleChanged open to overriding, which it probably does.

@@ -53,12 +53,25 @@
 		private Int32 _ControlsState;
 		private Int32 _LayoutRequestCount;
 		private Int32 _SuspendLayoutState;
+		private Padding _AppliedBarOffset;
 
 		/// <summary>
 		/// When overridden in a derived class indicates to automatically layout controls when the <see cref="Control.OnResize"/> event is raised.
 		/// </summary>
 		/// <value>Returns <c>true</c> to automatically layout controls when the <see cref="Control.OnResize"/> event is raised; otherwise <c>false</c>.</value>
 		protected abstract Boolean LayoutControlOnResize { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether a hidden tool bar, header or status strip still takes up its height in the area passed to <see cref="OnLayoutControls"/>.
+		/// </summary>
+		/// <value><c>true</c> (default) to keep the space of hidden bars free; <c>false</c> to give it to the child controls and to layout them again when the space taken by the bars changes.</value>
+		protected virtual Boolean ReserveHiddenBarSpace
+		{
+			get
+			{
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Called when the child controls must be created.
@@ -997,6 +1010,43 @@
 			LayoutControls();
 		}
 
+		/// <summary>
+		/// Raises the <see cref="Control.VisibleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Child controls report themselves as hidden until the form is shown, so a layout pass
+			// made before that has not seen any visible bar.
+			UpdateBarLayout();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.Layout"/> event.
+		/// </summary>
+		/// <param name="levent">A <see cref="LayoutEventArgs"/> that contains the event data.</param>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			UpdateBarLayout();
+		}
+
+		/// <summary>
+		/// Layouts the child controls again if the space taken by the bars differs from the last layout pass.
+		/// </summary>
+		private void UpdateBarLayout()
+		{
+			// Outside the ready state LayoutControls would not run a pass, and the difference would
+			// be found again on every following layout event.
+			if (!ReserveHiddenBarSpace && Visible && WindowState != FormWindowState.Minimized
+				&& _ControlsState == STATE_CONTROLS_READY_TO_LAYOUT
+				&& _AppliedBarOffset != CalculateBarOffset())
+			{
+				LayoutControls();
+			}
+		}
+
 
 
 		/// <summary>
@@ -1042,32 +1092,43 @@
 		/// <returns>The calculated area where the child controls will be laid out.</returns>
 		protected virtual Rectangle CalculateTargetBounds()
 		{
+			// For example, with an 800x600 client, a 25 px toolbar, a 40 px header and a 22 px
+			// status strip, the result is (0, 65, 800, 513).
+			Rectangle targetBounds = base.ClientRectangle;
+
+			return targetBounds.Deflate(CalculateBarOffset());
+		}
+
+		/// <summary>
+		/// Calculates the space taken by the tool bar, header and status strip.
+		/// </summary>
+		/// <returns>The space to keep free at the edges of the client area.</returns>
+		private Padding CalculateBarOffset()
+		{
 			Padding offset = new Padding();
 
-			// Toolbar, header and status strip heights are subtracted whenever those controls
-			// exist, whether or not they are visible. For example, with an 800x600 client, a 25 px
-			// toolbar, a 40 px header and a 22 px status strip, the result is (0, 65, 800, 513).
-			Rectangle targetBounds = base.ClientRectangle;
+			// Hidden bars count as well unless the derived class gives their space away.
+			Boolean includeHidden = ReserveHiddenBarSpace;
 
 			ToolStrip toolBar = _ToolBar;
-			if (toolBar != null)
+			if (toolBar != null && (includeHidden || toolBar.Visible))
 			{
 				offset.Top += toolBar.Height;
 			}
 
 			Control header = _Header;
-			if (header != null)
+			if (header != null && (includeHidden || header.Visible))
 			{
 				offset.Top += header.Height;
 			}
 
 			StatusStrip statusBar = _StatusStrip;
-			if (statusBar != null)
+			if (statusBar != null && (includeHidden || statusBar.Visible))
 			{
 				offset.Bottom += statusBar.Height;
 			}
 
-			return targetBounds.Deflate(offset);
+			return offset;
 		}
 
 		/// <summary>
@@ -1094,6 +1155,7 @@
 							// arrives during OnLayoutControls therefore leaves it above zero and
 							// forces another iteration against the new bounds.
 							Interlocked.Exchange(ref _LayoutRequestCount, 0);
+							_AppliedBarOffset = CalculateBarOffset();
 							Rectangle targetBounds = CalculateTargetBounds();
 
 							OnLayoutControls(targetBounds);
